Modbus points can only be declared as single-register values, two-register Integer and Float, or text. Meters and counters that spread one number over four registers cannot be read or written as a whole, and a tag that declares such a type is refused as unsupported. Please accept `Long`, `UnsignedLong` and `Double` as register types, each taking exactly four registers and honouring the tag's byte order and word order in both directions. A wrong quantity or a wrong CLR value should be refused as for the existing types, and the unsupported-type message should list the new names.

The codec picks its behaviour from the tag's type string, and the set of strings it knows stops at 32 bits. `Decode` has arms for Short, UnsignedShort, Integer and Float, and `Encode` mirrors them. `DescribeQuantity` knows one register, two registers, or one and more for String, and anything else lands in `UnsupportedType`. So a device that keeps an energy total or a double-precision measurement in four consecutive registers has no declaration that fits it.

The workarounds are poor. Someone can declare two Integer points and join them outside, but then the low half turns negative whenever its top bit is set, and the word order has to be worked out again by hand. The two halves are probably also fetched separately, so a counter that rolls over between the reads gives a number that never existed. Float is no substitute either, since a single cannot hold every integer above 2^24.

I want three names: `Long`, `UnsignedLong` and `Double`. The first two follow the pattern that Short and UnsignedShort already set, and Double sits beside Float. All three share a 64-bit pattern and differ only in how the bits are interpreted, so one pair of private helpers working on a `ulong` serves them all. That is the same split Integer and Float already have over `ReadRegisterPair` and `WriteRegisterPair`, where the arm does the cast or the bit conversion and the helper does the registers.

The real decision is what word order means across four registers. The tag has one flag, `IsMostSignificantWordFirst`, and its plain reading extends without trouble: either the first register holds the top sixteen bits and significance falls from there, or the last one does and the whole sequence is reversed. Some equipment may swap words only inside each 32-bit half, but a single boolean cannot express that third layout, and guessing it would break the plain case. I leave it out. Byte order inside a register stays with `ReadRegister` and `WriteRegister`, which take the tag, so the two settings remain independent.

I consider building the four-register value from two calls to the existing pair helper. `ReadRegisterPair` takes only the tag and the bytes, with no offset, so it would need a new parameter, and I would still have to choose the order of the two halves separately from the order inside each. Two places deciding about one flag is an easy way to end up with exactly the half-swapped layout I do not want. A short loop that walks from the most significant word down, with one small function mapping that position to a register index, keeps the decision in one spot for both reading and writing. It also leaves the Integer and Float paths alone.

Take a Long tag of quantity 4, big-endian and most significant word first, with wire bytes 00 00 00 01 2A 05 F2 00. Under the present code this ends in an `ArgumentException` saying that type 'Long' is not supported and that one of Boolean, Short, UnsignedShort, Integer, Float, String is expected. With the new arms the loop collects 0x0000, 0x0001, 0x2A05 and 0xF200 into 0x000000012A05F200, and the result is the `long` 5000000000.

For the other direction, take a Double tag with big-endian bytes and the least significant word first, and the value 1.5. Its bits are 0x3FF8000000000000. Today the call is refused for the same reason as above. With the change the top word 0x3FF8 goes to register index 3 and the three zero words fill indexes 2, 1 and 0, giving 00 00 00 00 00 00 3F F8. Reading those bytes back with the same tag visits index 3 first and rebuilds the same bits, so 1.5 returns unchanged.

The final arms of `Encode` need care. A known type with the wrong CLR value is told apart from an unknown type by an explicit list of names in the `_ when` guard. If I added only the three encoding arms, an `int` offered to a Long tag would fall past that guard and be reported as an unsupported type, which would then be false. The guard therefore has to name the new types, and `ExpectedClrType` has to supply Int64, UInt64 and Double for the message. I keep the exact-type rule and do not widen an `int` into a Long, because no existing arm converts anything and a lone exception would surprise whoever relies on that.

`DescribeQuantity` has a similar trap. Its second switch uses the discard arm for "exactly 2 registers", so a Long with a bad quantity would be told it needs two. It needs its own arm there. A Long declared with quantity 2 then gets "the type Long takes exactly 4 registers, and this point asks for 2." This also means that asking about one of these types now yields a reason or null where it used to throw, which is the natural consequence of supporting them.

Nothing changes for tags that declare the existing types: their arms keep their expressions and their quantities. The one text that differs for everybody is the list in the unsupported-type message, which gains three names, and I would rather have it accurate than frozen. The header comment also speaks of joining two registers only, so it has to mention four.

Outside the codec, the Modbus assets hand over the tag, the count and the bytes or value, so they need no new call. What still has to be checked is whether whatever fills in a tag's type and quantity lets these names through with a count of 4, and whether the write path sends four registers in one request.

Tests should pin all four combinations of byte order and word order against literal bytes, since a round trip alone would pass even with a consistently wrong layout. Beyond that I want -1 and `long.MinValue` for Long, `ulong.MaxValue` for UnsignedLong, and 1.5 and a NaN for Double. Quantities 2, 3 and 5 should be refused for each of the three, and an `int` given to a Long tag should be refused as a wrong CLR type and not as an unsupported one.

@@ -2,7 +2,8 @@
  * Converts Modbus point values between CLR values and the raw bytes of registers and coils. Decode
  * and Encode first check the tag's declared type and quantity through RequireValidTag, ValidateTag
  * and DescribeQuantity, then read or write 16-bit registers in the tag's byte order, joining two
- * registers for Integer and Float in the tag's word order. Bit-addressed points go through
+ * registers for Integer and Float, and four for Long, UnsignedLong and Double, in the tag's word
+ * order. Bit-addressed points go through
  * DecodeBit and RequireBoolean instead. RegistersToWireBytes, WireBytesToRegisters and
  * CoilsToWireBytes move whole register or coil arrays to and from bytes. Refusals are thrown as
  * ArgumentException carrying a WriteRefusal reason, so callers can report why a value was not
@@ -53,6 +54,9 @@
             "UnsignedShort" => ReadRegister(tag, wireBytes, 0),
             "Integer" => unchecked((int)ReadRegisterPair(tag, wireBytes)),
             "Float" => BitConverter.UInt32BitsToSingle(ReadRegisterPair(tag, wireBytes)),
+            "Long" => unchecked((long)ReadRegisterQuad(tag, wireBytes)),
+            "UnsignedLong" => ReadRegisterQuad(tag, wireBytes),
+            "Double" => BitConverter.UInt64BitsToDouble(ReadRegisterQuad(tag, wireBytes)),
             "String" => DecodeString(wireBytes),
             _ => throw UnsupportedType(tag),
         };
@@ -74,8 +78,12 @@
             "UnsignedShort" when value is ushort uint16 => WriteRegister(tag, uint16),
             "Integer" when value is int int32 => WriteRegisterPair(tag, unchecked((uint)int32)),
             "Float" when value is float single => WriteRegisterPair(tag, BitConverter.SingleToUInt32Bits(single)),
+            "Long" when value is long int64 => WriteRegisterQuad(tag, unchecked((ulong)int64)),
+            "UnsignedLong" when value is ulong uint64 => WriteRegisterQuad(tag, uint64),
+            "Double" when value is double number => WriteRegisterQuad(tag, BitConverter.DoubleToUInt64Bits(number)),
             "String" when value is string text => EncodeString(tag, quantity, text),
-            _ when tag.Type is "Boolean" or "Short" or "UnsignedShort" or "Integer" or "Float" or "String"
+            _ when tag.Type is "Boolean" or "Short" or "UnsignedShort" or "Integer" or "Float"
+                    or "Long" or "UnsignedLong" or "Double" or "String"
                 => throw WrongClrType(tag, value),
             _ => throw UnsupportedType(tag),
         };
@@ -190,6 +198,42 @@
         return wireBytes;
     }
 
+    /// <summary>
+    /// The word order covers all four registers. With 0x0011, 0x2233, 0x4455 and 0x6677,
+    /// most-significant-word-first gives 0x0011223344556677, and the other order gives
+    /// 0x6677445522330011.
+    /// </summary>
+    private static ulong ReadRegisterQuad(AssetTag tag, byte[] wireBytes)
+    {
+        ulong value = 0;
+        for (var place = 0; place < 4; place++)
+            value = (value << 16) | ReadRegister(tag, wireBytes, QuadRegisterIndex(tag, place));
+        return value;
+    }
+
+    /// <summary>
+    /// Mirrors ReadRegisterQuad: both walk from the most significant word down and ask
+    /// QuadRegisterIndex where that word sits.
+    /// </summary>
+    private static byte[] WriteRegisterQuad(AssetTag tag, ulong value)
+    {
+        var wireBytes = new byte[8];
+        for (var place = 0; place < 4; place++)
+        {
+            var word = unchecked((ushort)(value >> (16 * (3 - place))));
+            WriteRegister(tag, wireBytes, QuadRegisterIndex(tag, place), word);
+        }
+
+        return wireBytes;
+    }
+
+    /// <summary>
+    /// Place 0 is the most significant word of a four-register value: the first register when the
+    /// tag is most-significant-word-first, and the last one otherwise.
+    /// </summary>
+    private static int QuadRegisterIndex(AssetTag tag, int place)
+        => tag.IsMostSignificantWordFirst ? place : 3 - place;
+
     private static byte[] WriteRegister(AssetTag tag, ushort value)
     {
         var wireBytes = new byte[2];
@@ -250,11 +294,13 @@
     private static string? DescribeQuantity(AssetTag tag, ushort quantity)
     {
         // Boolean, Short and UnsignedShort take exactly one register, Integer and Float exactly
-        // two, and String any quantity of one or more, so a String with quantity 0 is refused.
+        // two, Long, UnsignedLong and Double exactly four, and String any quantity of one or more,
+        // so a String with quantity 0 is refused.
         var extent = tag.Type switch
         {
             "Boolean" or "Short" or "UnsignedShort" => quantity == 1,
             "Integer" or "Float" => quantity == 2,
+            "Long" or "UnsignedLong" or "Double" => quantity == 4,
             "String" => quantity >= 1,
             _ => throw UnsupportedType(tag),
         };
@@ -264,6 +310,7 @@
         {
             "String" => "1 register or more",
             "Boolean" or "Short" or "UnsignedShort" => "exactly 1 register",
+            "Long" or "UnsignedLong" or "Double" => "exactly 4 registers",
             _ => "exactly 2 registers",
         };
         return $"the type {tag.Type} takes {required}, and this point asks for {quantity}.";
@@ -293,7 +340,7 @@
     private static Exception UnsupportedType(AssetTag tag)
         => ThrownWriteRefusal.Carrying<ArgumentException>(
             new ArgumentException(
-                $"Modbus type '{tag.Type ?? "(null)"}' for tag '{tag.Name}' is not supported. Expected one of: Boolean, Short, UnsignedShort, Integer, Float, String."),
+                $"Modbus type '{tag.Type ?? "(null)"}' for tag '{tag.Name}' is not supported. Expected one of: Boolean, Short, UnsignedShort, Integer, Float, Long, UnsignedLong, Double, String."),
             WriteRefusal.For(WriteRefusalReason.ValueNotAccepted));
 
     private static Exception WrongClrType(AssetTag tag, object value)
@@ -310,6 +357,9 @@
         "UnsignedShort" => "UInt16",
         "Integer" => "Int32",
         "Float" => "Single",
+        "Long" => "Int64",
+        "UnsignedLong" => "UInt64",
+        "Double" => "Double",
         "String" => "String",
         _ => "supported value",
     };
